When the menu opens, the bloom dropdown's heading entry shows only its localized name. The player's choice is stored, but nothing in the heading says which level that is.

The heading should also name the stored level, in the current language, and stay correct after a new choice or a language change. The text on the closed dropdown should follow those label updates too. With no valid stored level, the heading stays as it is today. The text between name and level should be adjustable in the inspector. Stored values and bloom intensities must not change.

The labels come from four assignments that appear identically in Start, in activeOnChangeFunc and in SetTextFunc. Each time, options[0] receives the plain BloomLabel text and nothing else. The level itself is stored: the high branch of changeBloom writes 3 under "bloomLevel" in PlayerPrefs. None of the label code reads that key, so a player who picked high in an earlier session comes back to a heading that only says what the control is for. To find out the level, they have to judge the picture or pick again.

The obvious alternative is to set the dropdown's value to the stored level in Start. I decide against it for two reasons. Assigning value raises the dropdown's change event, so anything listening would run although the player did nothing. A dropdown also ignores a pick of the entry it already holds, so a player who wants to reapply the stored level right after loading could not do so directly. Leaving the selection alone and making the heading more informative avoids both, and it keeps the word that tells the player this control is about bloom.

So the heading becomes the BloomLabel text, a separator, and the label of the stored level. I take the level's name from the option that was just localized instead of asking for a second translation, because the stored number is also the index of its option: 3 is high, and the low and medium levels are probably stored as 1 and 2 in the same way. This makes the order matter. Options 3, 2 and 1 have to be written before the heading is put together, otherwise it could pick up a name in the previous language.

Take a stored level of 3 with English labels, assuming they read "Bloom" and "High". Under the present lines options[0].text ends up as "Bloom". Under the new ones headingLabel reads 3 and returns "Bloom: High" with the default separator. With no stored level, PlayerPrefs.GetFloat returns 0, which falls outside 1 to 3, so the heading remains "Bloom" exactly as now.

The range check covers more than the first run. The level is stored as a float, so I round it before using it as an index, and anything below 1 or above 3 falls back to the plain heading. An unexpected number in the preferences therefore cannot index past the four labelled options or make the heading name itself. I keep the key and its type untouched, because qualitySetup reads the same "bloomLevel" float.

Changing an option's text is not enough for what the player sees on the closed control. The dropdown copies the selected option's text into its caption when it refreshes, and the present label code never asks for that. After a language switch the caption can keep the old wording until something else redraws it. mainMenuBtns calls SetTextFunc on the object it finds as "bloomDrop", probably for just such a switch. I call RefreshShownValue after the labels are written; it redraws the caption without raising the change event, so it cannot cause changeBloom to run.

All three label sites now need the same heading logic and the same redraw, so I put them in one private method, fillLabels, and call it from each. Repeating the new logic three times would invite one copy to drift. SetTextFunc and activeOnChangeFunc keep their names and signatures, which matters for the existing call from the menu and for the Invoke that finds activeOnChangeFunc by its name. The second fill, one second after Start, stays useful too: if translations or preferences are settled slightly late, the heading catches up then.

changeBloom needs a call as well. Without it, a player who moves from low to high would still find low named in the heading entry on reopening the list. I place the call after the high branch, inside the activeOnChange check, so it runs once whichever level was chosen and always after the value is stored. If the player selects the heading itself, the labels are simply rewritten from the same stored level. A change made in the first second is still dropped, as the header comment says, and the heading does not claim it, because it reads the stored level and not the current selection.

The separator is a public string defaulting to ": ", since punctuation between a name and a value varies by language and the component already takes its settings through the inspector. Being a new field with an initializer, it should give existing scenes the default without any setup. The longer heading could be tight in a narrow caption, so the layout still has to be checked in the longest supported language.

A test should pin down the heading for stored values 0, 1, 2, 3 and an out-of-range one such as 7, where 0 and 7 give the plain text. It should also switch language through SetTextFunc and check that both halves of the heading and the caption follow, then make a choice and confirm that options[0] names the new level. Finally, filling the labels should leave the dropdown's value and the stored float as they were.

@@ -2,8 +2,9 @@
  * Lets a dropdown set the bloom intensity on the post-processing profile of the object named
  * "MainCam", scaling a configured default, and stores the chosen level in PlayerPrefs. changeBloom
  * does nothing until activeOnChangeFunc runs one second after Start, so dropdown changes fired
- * before then are dropped. The option labels are filled from LocalizationText in Start, in
- * activeOnChangeFunc and in SetTextFunc.
+ * before then are dropped. fillLabels writes the option labels from LocalizationText and names the
+ * saved level in the heading; it runs in Start, in activeOnChangeFunc, in SetTextFunc and after
+ * changeBloom has handled a change.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,10 @@
     /// Intensity used for the high level; the low and medium levels divide this value.
     /// </summary>
     public float defaultBloom;
+    /// <summary>
+    /// Text placed between the heading and the name of the saved level.
+    /// </summary>
+    public string headingSeparator = ": ";
 
     // Use this for initialization
     void Start () {
@@ -26,11 +31,39 @@
         // Until this delayed call sets activeOnChange, changeBloom ignores every dropdown change.
         Invoke("activeOnChangeFunc", 1f);
 
+        fillLabels();
+    }//start
+
+    /// <summary>
+    /// Writes the localized option labels and redraws the caption of the closed dropdown.
+    /// </summary>
+    void fillLabels()
+    {
+        // The heading reuses the level labels, so those are written first.
         dropdownMenu.options[3].text = LocalizationText.GetText("highLabel");
         dropdownMenu.options[2].text = LocalizationText.GetText("MediumLabel");
         dropdownMenu.options[1].text = LocalizationText.GetText("lowLabel");
-        dropdownMenu.options[0].text = LocalizationText.GetText("BloomLabel");
-    }//start
+        dropdownMenu.options[0].text = headingLabel();
+
+        // The caption is a copy of the selected option's text; this does not fire a change.
+        dropdownMenu.RefreshShownValue();
+    }//fillLabels
+
+    /// <summary>
+    /// The localized heading, followed by the name of the saved level if there is one.
+    /// </summary>
+    string headingLabel()
+    {
+        string heading = LocalizationText.GetText("BloomLabel");
+
+        // The saved level is also the index of its option; 0 means nothing has been saved.
+        int savedLevel = Mathf.RoundToInt(PlayerPrefs.GetFloat("bloomLevel"));
+        if (savedLevel < 1 || savedLevel > 3)
+        {
+            return heading;
+        }
+        return heading + headingSeparator + dropdownMenu.options[savedLevel].text;
+    }//headingLabel
 	
 	public void changeBloom () {
 
@@ -60,6 +93,9 @@
                 maincam.profile.bloom.settings = bloomModel;
                 PlayerPrefs.SetFloat("bloomLevel", 3);
             }
+
+            // The heading names the saved level, so it has to follow the choice just stored.
+            fillLabels();
         }
 
     }//changeBloom
@@ -70,18 +106,12 @@
 
         var maincam = GameObject.Find("MainCam").GetComponent<PostProcessingBehaviour>();
         var bloomModel = maincam.profile.bloom.settings;
-        dropdownMenu.options[3].text = LocalizationText.GetText("highLabel");
-        dropdownMenu.options[2].text = LocalizationText.GetText("MediumLabel");
-        dropdownMenu.options[1].text = LocalizationText.GetText("lowLabel");
-        dropdownMenu.options[0].text = LocalizationText.GetText("BloomLabel");
+        fillLabels();
     }//
 
     public void SetTextFunc()
     {   
-        dropdownMenu.options[3].text = LocalizationText.GetText("highLabel");
-        dropdownMenu.options[2].text = LocalizationText.GetText("MediumLabel");
-        dropdownMenu.options[1].text = LocalizationText.GetText("lowLabel");
-        dropdownMenu.options[0].text = LocalizationText.GetText("BloomLabel");
+        fillLabels();
         
 
     }//
